Field captions on the data screens never get a keyboard mnemonic. The layout setup runs each captioned item through a shortcut step, but that step does nothing, so users cannot jump to a field with Alt plus a letter.

Give each enabled, captioned field a mnemonic that clashes with no other mnemonic marked in the same layout, including ones typed in by hand. A caption that changes later should get a fresh letter. Group captions, buttons and radio options must keep the letters they have today. Captions with no free letter stay plain. Code reading a caption's text will now find an ampersand in it.

The gap sits in the `SetShortcut` overload that takes a `LayoutControlItem`. Its whole body is a null check followed by a return, so whatever item comes in, the caption leaves unchanged. `DoLayoutControlItem` calls it for every enabled item whose caption is visible and differs from the item's name, and the comment just below that call says visibility, enabled and text changes are watched so the item can go through it again. All the wiring is there, and it ends in a method with no effect.

For someone typing data this matters. A caption with a marked letter lets the user press Alt and that letter to reach the field, and these are forms with many fields. Without it the choices are the mouse or a run of Tab presses.

The obvious repair is to pass the caption to the string overload of `SetShortcut` and write the result back. I decide against that for two reasons. The first is order: captions and buttons are handled in the same walk, so a caption met early would take a letter that a later button has today. Users may know those letters by heart, and the task wants them left where they are.

The second reason is the shared list. The summary on `layoutItemShortcuts` says it holds the letters for the current layout control and that `DoLayoutControl` resets it. That suits the setup pass, but a caption can also change long after setup, when the list may belong to a different layout. A letter given to a caption that has since been reworded would also stay in the list for good, because nothing hands it back.

So I split the work in time. `DoLayoutControlItem` no longer asks for a caption letter; it only keeps its event subscriptions. Once the group loop in `DoLayoutControl` is finished, `DoCaptionShortcuts` goes over the layout's items and gives each enabled one its letter. It runs inside the `try`, before `EndUpdate`, so the caption changes still land in the same batch as everything else. Buttons, radio options and group captions have chosen by then, exactly as they do now, and captions take what remains.

Instead of keeping a record of used letters for captions, I read them off the layout whenever one is needed. `MarkedShortcuts` collects the letter after the ampersand from visible group captions, visible item captions, button texts and radio descriptions. The texts themselves are the truth, so there is nothing to release and nothing that can go stale. Each unmarked caption costs one scan of the layout, which is quadratic on paper, but a form's items are few enough that I accept it. A caption that already has its ampersand returns before any scan.

Reading the texts also covers letters someone typed by hand. If a button is already called "&Save", its S is in the collected letters even though no automatic step chose it, so a caption "Status" moves on to T and becomes "S&tatus". I do not extend that courtesy to buttons and groups choosing among themselves, since that could move letters that exist today.

Take a layout with a button reading "&New" after the group loop and two captions, "Name" and "Notes", in that order. Under the present lines both captions stay as they are. Under the new ones, "Name" finds N marked and takes A, giving "N&ame". "Notes" then sees N and A marked and takes O, giving "N&otes".

Now suppose the form sets the second caption to "Amount". At present the text-changed handler reaches the empty method and the caption stays plain. With the change, the old text is gone from the layout, so O is free again without any bookkeeping. The scan finds N and A, the first letter of "Amount" is taken, and the result is "A&mount".

Writing the caption can raise the text-changed event while `SetShortcut` is still running, for instance during the setup pass, where the subscription already exists. The nested call sees the ampersand and returns at once, so there is no loop and no second mark. The same check leaves a hand-marked caption alone, which also keeps the operation safe to repeat.

Ampersands are not always mnemonics. A doubled one stands for a literal character, so `AddMarkedShortcut` steps over both halves and "A&&B" reserves nothing; an ampersand followed by a space reserves nothing either. Letters are compared in the form `ToUpper2` gives, so "&save" and "&Save" count as the same key. A caption containing any ampersand at all is treated as finished, so one with a literal ampersand gets no mnemonic, and that seems better to me than guessing at its meaning.

The method needs to know which layout an item belongs to. I keep its one-argument signature, because the class is partial and another part may call it, and look the owner up in `LayoutControls` by the item's control. If no registered layout owns the item, the caption is left alone. Hidden captions, captions that still equal the item's name and empty-space items are skipped as well, matching the condition that guards the subscriptions. Items disabled at setup are passed over and can get a letter when the watched events bring them back.

The visible side effect is that an item's `Text` now carries an ampersand. Code elsewhere that builds messages from captions or compares them with fixed strings probably has to strip it, and that still has to be checked. The static helpers that other forms use on the class, such as `MetaData.Visible`, `MetaData.Hide` and `MetaData.AppendString`, keep their signatures and behaviour. I also reword the summary on `layoutItemShortcuts` and the file header, since caption letters are never recorded in that list.

A test should build a layout with a marked button, a radio group and several captions, run the setup, and assert three things: the button and radio texts match what they are today, no caption repeats a letter marked elsewhere in the layout, and a caption whose letters are all taken is unchanged. A second test should reword a caption after setup and check that it gets a fresh, unused letter and that its former letter can be chosen again. The doubled ampersand deserves its own case, because reserving B for "A&&B" would go unnoticed on screen.

@@ -4,7 +4,8 @@
  * delete-button column on tree lists and grids, shows, hides and sizes layout items and grid
  * columns, and sets the modified state when the user edits. DoLayoutControl starts the chain: it
  * clears the used-letter list, then passes each group to DoLayoutControlGroup and each item to
- * DoLayoutControlItem. Those call SetShortcut and SetTooltip. Shared state includes
+ * DoLayoutControlItem. Those call SetShortcut and SetTooltip. DoCaptionShortcuts comes last and
+ * gives the item captions their mnemonics from the letters still free. Shared state includes
  * layoutItemShortcuts, LayoutControls, layoutcontrolwithtooltips and the deletebutton and
  * emptytextedit fields, which the last adddeletebutton call sets.
  */
@@ -212,6 +213,9 @@
                     }
 
                 }
+                // Captions choose last, so they never take a letter from a group, button or radio
+                // item.
+                DoCaptionShortcuts(lcontrol);
             }
             finally
             {
@@ -293,8 +297,22 @@
             }
         }
         /// <summary>
-        /// Holds the uppercase letters already used as mnemonics in the current layout control;
-        /// SetShortcut adds to it and DoLayoutControl resets it.
+        /// Gives the enabled item captions of a layout control their mnemonics, from the letters
+        /// that its group captions, buttons and radio items have left free.
+        /// </summary>
+        private void DoCaptionShortcuts(LayoutControl lc)
+        {
+            foreach (LayoutControlItem it in lc.Items.OfType<LayoutControlItem>().ToList())
+            {
+                // A disabled item can still get its letter later, when its control is enabled.
+                if (it.Enabled) SetShortcut(it);
+            }
+        }
+        /// <summary>
+        /// Holds the uppercase letters given to group captions, buttons and radio items in the
+        /// current layout control; the string overload of SetShortcut adds to it and
+        /// DoLayoutControl resets it. Letters of item captions are not recorded here, see
+        /// MarkedShortcuts.
         /// </summary>
         public List<char> layoutItemShortcuts
         {
@@ -309,7 +327,7 @@
                 // this branch and fall through to the button and radio group checks.
                 if (it.Text != it.Name && it.TextVisible)
                 {
-                    if (it.Enabled) SetShortcut(it);
+                    // The caption gets its letter later, from DoCaptionShortcuts.
                     if (it.Control != null)
                     {
                         // Visibility, enabled and text changes are watched so the item can be run
@@ -391,9 +409,22 @@
         }
 
 
+        /// <summary>
+        /// Marks the first letter of the item's caption that is not yet a mnemonic in the same
+        /// layout control; a caption without a free letter is left unchanged.
+        /// </summary>
         private void SetShortcut(LayoutControlItem it)
         {
-            if (it == null) return;
+            if (it == null || it is EmptySpaceItem || it.Control == null) return;
+            // Hidden captions and captions that still equal the Name get no mnemonic.
+            if (!it.TextVisible || it.Text == it.Name) return;
+            // if caption already has a & = already assigned shortcut
+            if (string.IsNullOrWhiteSpace(it.Text) || it.Text.Contains('&')) return;
+            LayoutControl lc = LayoutControls.FirstOrDefault(p => p.GetItemByControl(it.Control) == it);
+            if (lc == null) return;
+            // Example: "Name" in a layout with a "&New" button becomes "N&ame".
+            Tuple<int, char> shortcutpair = ChooseShortcut(it.Text, MarkedShortcuts(lc));
+            if (shortcutpair != null) it.Text = it.Text.Insert(shortcutpair.Item1, "&");
         }
         internal string SetShortcut(string text)
         {
@@ -435,6 +466,55 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the uppercase letters now marked as mnemonics in the layout control, whether
+        /// they were assigned here or typed in by hand. They are read from the texts each time,
+        /// so the letter of a caption that has changed is free again.
+        /// </summary>
+        private static List<char> MarkedShortcuts(LayoutControl lc)
+        {
+            List<char> letters = new List<char>();
+            foreach (var baseitem in lc.Items)
+            {
+                if (baseitem is LayoutControlGroup)
+                {
+                    LayoutControlGroup g = baseitem as LayoutControlGroup;
+                    if (g.TextVisible) AddMarkedShortcut(g.Text, letters);
+                }
+                else if (baseitem is LayoutControlItem)
+                {
+                    LayoutControlItem it = baseitem as LayoutControlItem;
+                    if (it.TextVisible) AddMarkedShortcut(it.Text, letters);
+                    if (it.Control is SimpleButton)
+                    {
+                        AddMarkedShortcut(it.Control.Text, letters);
+                    }
+                    else if (it.Control is RadioGroup)
+                    {
+                        foreach (var ri in (it.Control as RadioGroup).Properties.Items.Cast<RadioGroupItem>())
+                        {
+                            AddMarkedShortcut(ri.Description, letters);
+                        }
+                    }
+                }
+            }
+            return letters;
+        }
+        private static void AddMarkedShortcut(string text, List<char> letters)
+        {
+            if (text == null) return;
+            for (int i = 0; i < text.Length - 1; i++)
+            {
+                if (text[i] != '&') continue;
+                if (Char.IsLetter(text[i + 1]))
+                {
+                    letters.Add(text[i + 1].ToString().ToUpper2()[0]);
+                    return;
+                }
+                // "&&" is a literal ampersand, so the character after the '&' is passed over too.
+                i++;
+            }
+        }
         public void SetTooltip(LayoutControlItem it, LayoutControl lc, string text, ContentAlignment align = ContentAlignment.MiddleRight)
         {
 
